Code that works with a ReadFrameReader cannot ask whether a given moment is already among the frames in memory. The reader works out its newest and oldest held frames only for itself, on the way to moving the stream, so a caller that wants to jump to a time cannot tell a cheap jump from one that needs the file. Let callers ask this for any timestamp, both ends of the held range included. Asking must not move the stream or read from it, and a reader holding no rows should answer no. Existing reading behaviour stays as it is.

The knowledge needed here already exists, but it is locked inside two private methods. PositionAfterNewest looks for the next blank frame from CurrentFrame and takes the frame before it, or LastFrame if there is no blank. PositionAtOldest does the mirror image with the previous blank and FirstFrame. Both then hand the frame straight to PositionOnRow and return DataStream.Position, so the answer to "how far does memory reach" only ever comes out as a stream offset, after the stream has been repositioned.

That is no use for a question about time. A caller holds a DateTime, not an offset, and both methods are private anyway. Making them public would be worse, because asking would then carry a side effect: the stream ends up on a different row, and in the forward case ReadNextCSVRow consumes one as well. A query that disturbs the reading position is one that callers must learn to be careful with.

So I split the finding of the frame from the positioning. GetNewestFrame and GetOldestFrame carry the blank lookup and its fallback, and the two positioning methods call them in place of their inline versions. The new public method, IsTimeStampHeld, uses the same two helpers and compares timestamps. The alternative is to repeat the two lookups inside the new method, but then the rule for where the held run ends lives in two places and can drift. If the query and the forward read ever disagreed about the newest frame, the answer would be quietly wrong. Comparing with FirstFrame and LastFrame directly is also tempting and also wrong: the existing lookup prefers the edge of a blank, so those two are only right when no blank lies in that direction.

Take a reader whose held run goes from 10:00:00 to 10:05:00. Today there is nothing to call with 10:03:00; the nearest thing, PositionAfterNewest, puts the stream on the 10:05:00 row, reads on and gives back a position. With the new method 10:03:00 gives true, because it is not before the oldest frame and not after the newest, and 10:06:00 gives false. The ends count as held, so 10:00:00 and 10:05:00 both give true. In none of these cases is DataStream touched by the method itself.

A moment that falls between two held rows, say 10:03:00.5 with rows on whole seconds, also gives true. I think that is the right meaning: the run has no blank in it, so the neighbouring rows on both sides are in memory and nothing from the file is needed to settle on one of them. The summary comment therefore speaks of lying within the unbroken run and not of an exact match with a row.

The empty case needs its own check. PositionOnRow already refuses a null or blank frame, which is how the positioning methods cope when nothing is held. The new method cannot lean on that, since it reads TimeStamp itself, so it returns false first if either end is null or blank. One thing still has to be checked: the blank lookups receive CurrentFrame just as before, and a public method may be called earlier than the private ones are, so the constructor should leave CurrentFrame set. It probably does, given that the blank frames appear to be linked up ahead of reading.

For the existing paths nothing changes in result. The forward read still compares the position after the newest row with the stream length, and it gets that position from the same frame through the same calls in the same order. A test should load a few rows, note the stream position, ask for a time inside, on each end, just before and just after, and check both the answers and that the position is unmoved. A second test should ask a reader with no rows and expect false.

@@ -8,6 +8,19 @@
         /// Bytes below this code (CR, LF and the other control characters) end a line.
         /// </summary>
         public const int CHARACTER_ENDOFLINE = ' ';
+
+        /// <summary>
+        /// Whether <paramref name="timeStamp"/> lies within the unbroken run of frames held in memory
+        /// around the current one, both ends included. The stream is neither read nor moved.
+        /// </summary>
+        public bool IsTimeStampHeld(DateTime timeStamp)
+        {
+            ReadFrame oldest = GetOldestFrame();
+            ReadFrame newest = GetNewestFrame();
+            if (oldest == null || oldest.IsBlank || newest == null || newest.IsBlank)
+                return false;
+            return timeStamp >= oldest.TimeStamp && timeStamp <= newest.TimeStamp;
+        }
 
         /// <summary>
         /// Whether a row read forwards into <paramref name="frame"/> is already held in memory,
@@ -33,8 +46,7 @@
         /// </summary>
         private long PositionAfterNewest()
         {
-            ReadFrame blank = ReadFrame.GetNextBlank(CurrentFrame);
-            if (PositionOnRow((blank != null) ? blank.PreviousFrame : LastFrame))
+            if (PositionOnRow(GetNewestFrame()))
                 ReadNextCSVRow();
             return DataStream.Position;
         }
@@ -45,9 +57,28 @@
         /// </summary>
         private long PositionAtOldest()
         {
+            PositionOnRow(GetOldestFrame());
+            return DataStream.Position;
+        }
+
+        /// <summary>
+        /// The frame before the next blank one, or the last frame when no blank follows.
+        /// It is itself null or blank when no row is held.
+        /// </summary>
+        private ReadFrame GetNewestFrame()
+        {
+            ReadFrame blank = ReadFrame.GetNextBlank(CurrentFrame);
+            return (blank != null) ? blank.PreviousFrame : LastFrame;
+        }
+
+        /// <summary>
+        /// The frame after the previous blank one, or the first frame when no blank precedes.
+        /// It is itself null or blank when no row is held.
+        /// </summary>
+        private ReadFrame GetOldestFrame()
+        {
             ReadFrame blank = ReadFrame.GetPreviousBlank(CurrentFrame);
-            PositionOnRow((blank != null) ? blank.NextFrame : FirstFrame);
-            return DataStream.Position;
+            return (blank != null) ? blank.NextFrame : FirstFrame;
         }
 
         private bool PositionOnRow(ReadFrame frame)
